Reading table differences means driving the cursor by hand: step it, then read the object ID and the row as two separate values that the next step overwrites. Code that wants to filter differences, collect them or pass one on has to pair the values itself. Let callers loop over the remaining differences with foreach, each one carrying its own object ID and row, with a missing row still allowed. Also, when building a row fails, the cursor currently shows the new object ID beside the previous row. It should show no row then. Existing stepping code must keep working.

The cursor keeps its position in two independent members: the `_currentRow` field behind `Current`, and the `ObjectID` auto-property. `MoveNext` writes them at different moments, and the next step overwrites both. Nothing in the class represents a single difference as a value, so a caller that wants to keep one, filter a few or hand one to a helper must copy both members before stepping again. The pairing matters because a null `Current` is legitimate: a difference can arrive without a row handle, and then the object ID is all there is.

The split state also has a real fault. `MoveNext` assigns `ObjectID` first and only then invokes `_createWrapperForRowHandle`. Suppose the cursor stands on object ID 42 with a row, and the next native call gives 43 with a non-zero handle, but the delegate throws. Under the present lines `ObjectID` reads 43 while `Current` still returns the row of 42. A caller that catches the exception and inspects the cursor gets a pair that never existed.

Both points have the same remedy, which is to make one difference a value and let the cursor hold exactly one of them. I add a small nested struct, `Entry`, with an `ObjectID` and a `Row`, and replace `_currentRow` with a field of that type. `Current` and `ObjectID` become getters over the field, so they keep their names and types. A struct suits this because its default value is object ID 0 with a null row. That is what the two members already give before the first `MoveNext`, so the starting state needs no extra code.

In `MoveNext` I store `new Entry(objectID, null)` as soon as the native call has answered, and replace it with a full entry once the delegate has returned a row. In the failing example `ObjectID` still reads 43, as it does today, but `Current` is null instead of the row of 42. I considered building the row first and storing everything in one assignment, which would leave the cursor on 42 after the failure. That would hide which difference failed, although the native cursor has already moved past it, and it would change what `ObjectID` reports. Keeping 43 is more useful and closer to present behaviour.

The normal paths come out the same. For ID 42 with a zero handle, the old `else` branch set the row to null; now the first assignment has already done so, the `if` is skipped, and `MoveNext` returns true with `ObjectID` 42 and a null `Current`. At the end of the differences the object ID is -1, so `hasDifference` is false, `ObjectID` reads -1, `Current` is null and the method returns false. The `else` branch therefore has nothing left to do.

For the loop itself I add `ReadRemaining`, which returns an `IEnumerable<Entry>` and calls `MoveNext` once per entry. I prefer a method to implementing `IEnumerable` on the cursor, because an enumerable type suggests that it can be enumerated again from the start, and this cursor only goes forward. The name says what happens: the sequence begins after the current position. `Table.Differences` goes on constructing and returning the cursor exactly as before.

An iterator method runs none of its body until the first element is requested. If `ValidateCall` sat only inside the loop, calling `ReadRemaining` on an unusable cursor would appear to succeed and fail later, somewhere else. I therefore keep the public method ordinary, with the check up front, and put the `yield` in the private `EnumerateRemaining`. Errors raised during stepping still come from `MoveNext`, so a loop sees the same exceptions as a hand-written one.

Since the loop and the manual calls share one position, leaving a foreach early keeps the cursor on the last difference delivered, and a later `ReadRemaining` continues after it. Each `Entry` is a copy, so its object ID and row reference survive later steps. `MoveNext` only replaces its reference to the earlier row and does not dispose it, so releasing rows remains the caller's concern. Whether the native side ever reuses row storage between steps still has to be checked before anyone relies on a collected list of rows.

Tests should pin down the failure case first: a delegate that throws on the second difference must leave the new object ID and a null `Current`. Others should cover a difference without a row handle appearing in the loop with a null `Row`, a loop over no differences yielding nothing, and a loop left early and then resumed without skipping or repeating an entry. One more should confirm that before any step `ObjectID` is 0 and `Current` is null.

@@ -2,14 +2,30 @@
  * Steps through a native difference cursor one entry at a time. MoveNext stores the object ID and,
  * when one is given, a row built by the table-supplied wrapper delegate. Current and ObjectID then
  * expose that state until the next MoveNext call. There is no row before the first MoveNext.
+ * ReadRemaining does the same stepping for a foreach loop and hands out each difference as an Entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ArcGIS.Core.Data
 {
   public sealed class DifferenceCursor : CoreObjectsBase
   {
+    /// <summary>One difference: its object ID and its row, which is null when none was given.</summary>
+    public struct Entry
+    {
+      internal Entry(long objectID, Row row) : this()
+      {
+        ObjectID = objectID;
+        Row = row;
+      }
+
+      public long ObjectID { get; private set; }
+
+      public Row Row { get; private set; }
+    }
+
     /// <summary>Returns the CLSID of this class.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Guid GetCLSID()
@@ -21,7 +37,7 @@
     private readonly Table.CreateWrapperForRowHandle _createWrapperForRowHandle;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    private Row _currentRow;
+    private Entry _current;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal DifferenceCursor(IntPtr differenceCursorHandle, Table.CreateWrapperForRowHandle rowHandleWrapper)
@@ -51,17 +67,14 @@
         System.IntPtr handle = Internal.Interop.DifferenceCursor.DifferenceCursor_Next(Handle, out objectID);
         bool hasDifference = objectID != -1L;
         // ObjectID is overwritten on every call, including the final one, so after the end is
-        // reached it reads -1.
-        ObjectID = objectID;
+        // reached it reads -1. The previous row is dropped here as well, so a wrapper delegate
+        // that throws cannot leave that row beside the new object ID.
+        _current = new Entry(objectID, null);
         // A difference can arrive without a row handle. For example, ID 42 with a zero handle
         // returns true, sets ObjectID to 42 and leaves Current null.
         if (hasDifference && handle != System.IntPtr.Zero)
         {
-          _currentRow = _createWrapperForRowHandle.Invoke(handle);
-        }
-        else
-        {
-          _currentRow = null;
+          _current = new Entry(objectID, _createWrapperForRowHandle.Invoke(handle));
         }
         return hasDifference;
       }
@@ -75,10 +88,35 @@
     {
       get
       {
-        return _currentRow;
+        return _current.Row;
       }
     }
 
-    public long ObjectID { get; private set; }
+    public long ObjectID
+    {
+      get
+      {
+        return _current.ObjectID;
+      }
+    }
+
+    /// <summary>
+    /// Returns the differences after the current position, calling MoveNext once per entry. The
+    /// cursor only goes forward, so a second loop continues where the first one stopped.
+    /// </summary>
+    public IEnumerable<Entry> ReadRemaining()
+    {
+      // Checked here because the iterator body does not run until the first entry is requested.
+      ValidateCall();
+      return EnumerateRemaining();
+    }
+
+    private IEnumerable<Entry> EnumerateRemaining()
+    {
+      while (MoveNext())
+      {
+        yield return _current;
+      }
+    }
   }
 }
